A click on a battle item that is still cooling does nothing, even if it lands a fraction of a second before the item is ready. The player has to notice and click again. We want an opt-in grace window per item view, set in seconds with `SetClickBufferTime`. A click inside that window should wait and be used when the cooldown ends, under the usual checks. The item should look slightly smaller while it waits. A waiting click must lapse if the cooldown is reset or the item changes or runs out. Views that never set a window must behave as today.

The cooldown in this view is a pair of floats: `curItemCDTime` counts elapsed seconds and `ItemTimeLimitCDTime` is the full length. The click handler compares them. For item 1010101 everything happens inside `if (this.curItemCDTime >= ItemTimeLimitCDTime)` with nothing on the other side. The 102040x branch has the same test, and its own comment says that clicks during cooldown are dropped without a tip. So an early click leaves no trace at all.

With a limit of 30, a click at 29.7 elapsed fails `29.7 >= 30` and vanishes, although the item is ready 0.3 seconds later. A click at 30 goes through. Players tend to press just as the countdown runs out, so this is exactly where a click is most likely to be lost, and the view gives them no hint that it was.

What I want is a short window before the end of the cooldown in which a click is remembered. It has to be optional, because using an item without a click at that very moment is a gameplay decision. I keep a private `clickBufferTime` that starts at 0 and let the owner of the view set it through `SetClickBufferTime`. At 0 the remaining time of a cooling item is always greater than the window, so nothing is ever kept and the click is dropped as it is now.

The obvious alternative is to open a tip on an early click. That tells the player about the failure but still costs them the click, and it needs a text id I don't have. Loosening the comparison so the request leaves slightly early is worse: the server probably runs its own cooldown and would refuse it. Waiting on the client until the local clock reaches the limit keeps the request no earlier than a well-timed click would send it.

When the time comes, I want the kept click to go through `BtnClickBattleItem` itself and not straight to `SendPlayerFightItemReq`. Conditions can change during the wait: a leader may be gone or the held item used up, and the handler already answers such cases, for instance with tip 603. Running the whole handler again means the waiting click gets the same answer as a fresh one. The handler is bound as the button's click delegate in the battle UI, so I keep its signature and pass `btn_battle_item` for the replay.

The replay belongs at the end of `Update`, after the countdown has been redrawn. I put it after the counting block instead of inside it. `curItemCDTime` is a public field, so something could push it to the limit directly; the counting block would then probably have no more work, and a click checked only there would hang. I clear the waiting state before calling the handler, so one kept click can never fire twice.

Take the new behaviour with a limit of 30 and a window of 0.5. A click at 29.7 leaves about 0.3 seconds, which is not above 0.5, so it waits; when the elapsed time reaches 30, `Update` clears it and calls the handler, and the 102040x branch sends its request. A click at 29 leaves 1 second, which is above 0.5, and it is dropped as today. A click at 29.5 leaves exactly 0.5 and is kept, because only a larger remainder is rejected.

Two situations should never keep a click. In a simulated battle the cooldown is probably frozen, so a kept click would just sit there; I check `Game.Ins.isSim` before remembering anything. The other is the battle guide: the comment on 1010101 says that a click sends a guide operation until the guide is complete. I don't want a guide step answered by a delayed click, so nothing is kept until `IsGuideBattleComplete` is true.

A kept click also has to lapse when its basis disappears. `SetCurItemCDTime` moves the clock, and the click was judged against the old one, so it is dropped there whatever value is passed. `InitData` gives the slot a new cooldown, and for cases 0 and 5 to 9 starts the elapsed time at the limit; without clearing, an old click would fire on the next `Update`. Switching the window off with 0 or less drops it as well.

`ShowItem` needs more care, because it probably runs on every count refresh as well as on a change of item. Callers pass an id and the held number, and the same slot can be given a senior, middle or primary id. If the id differs or the count is 0, the click is dropped. If the same item is merely shown again with a non-zero count, the click stays, otherwise an unrelated refresh would swallow it. The comparison has to happen before `curItemId` is replaced.

A player who clicks early also needs to see that the click counted. The view already scales the button's parent from the `scale` argument of `ShowItem`, so I reuse that and draw the item at 0.9 of its scale while a click waits. This requires remembering the last requested scale. With no click waiting, the result is `Vector3.one * scale`, the same as now. A refresh with a scale of 1 during the wait gives 0.9, and clearing puts it back to 1.

Repeated clicks in the window need a rule too. I considered letting a second click cancel the first, but people tap a nearly ready button several times, and an even number of taps would then cancel the use. So further clicks while one is waiting change nothing, and exactly one use follows. Items without a cooldown are unaffected: with both values at 0 they are never below the limit, so there is nothing to keep.

A test should pin the default first: with no window set, a click at 29.7 of 30 sends nothing, then or later. With a window of 0.5, the same click should send exactly one request once the limit is reached, and a click at 29 should send none. Further cases are a waiting click followed by `SetCurItemCDTime(0)`, by `ShowItem` with another id and by `ShowItem` with a count of 0, none of which may send anything. A repeat of `ShowItem` with the same id and a positive count must keep the click.

Two things remain to be checked in the surrounding code. I assume `SetCurItemCDTime` is called when a use is confirmed and not on every frame; if it were called constantly, the window would hardly ever have an effect. I also assume that `Update` stops reaching these views once a battle is over, so a kept click can't turn into a late request. Neither matters until someone sets a window, since the default keeps nothing.

@@ -34,6 +34,23 @@
     /// Full cooldown length; at 0 Update never counts, because the elapsed time can't be below it.
     /// </summary>
     public float ItemTimeLimitCDTime = 0f;
+    /// <summary>
+    /// A click made with at most this many seconds of cooldown left waits until the item is ready.
+    /// At 0 every click during cooldown is dropped.
+    /// </summary>
+    private float clickBufferTime = 0f;
+    /// <summary>
+    /// True while a click is waiting for the cooldown to end.
+    /// </summary>
+    private bool hasBufferedClick = false;
+    /// <summary>
+    /// Scale passed to the last ShowItem that showed the item.
+    /// </summary>
+    private float curScale = 1f;
+    /// <summary>
+    /// Factor on curScale while a click is waiting, so the player sees that it was taken.
+    /// </summary>
+    private const float BufferedClickScale = 0.9f;
 
     public ComponentBattleItemView()
 	{
@@ -73,6 +90,9 @@
 
     public void InitData(int index)
 	{
+		// A click waiting on the old cooldown must not fire on the new one.
+		this.ClearBufferedClick();
+
 		// Cases 0 and 5 to 9 read param4 from an item config as the cooldown. They start the
 		// elapsed time at the limit so the item is ready at once. float.Parse throws if param4 is
 		// not a number.
@@ -174,6 +194,14 @@
                 this.lbl_countDown_time.SetActive(true);
             }
         }
+
+		// A waiting click goes through the same checks as a fresh one, because the conditions may
+		// have changed since it was made. It is cleared first so that it fires only once.
+		if (this.hasBufferedClick && this.curItemCDTime >= ItemTimeLimitCDTime)
+		{
+			this.ClearBufferedClick();
+			this.BtnClickBattleItem(this.btn_battle_item);
+		}
 		
 	}
 
@@ -184,8 +212,9 @@
 		// A missing config makes the click do nothing.
 		if (itemConfigVo != null)
 		{
-			// This item is ignored while cooling. Until the battle guide is complete, a click
-			// sends a guide operation instead of using the item.
+			// While this item is cooling, a click is at most kept for the end of the cooldown.
+			// Until the battle guide is complete, a click on the ready item sends a guide
+			// operation instead of using the item.
 			if (this.curItemId == 1010101)
 			{
 				if (this.curItemCDTime >= ItemTimeLimitCDTime)
@@ -224,6 +253,10 @@
 						}
 					}
 				}
+				else
+				{
+					this.BufferClick();
+				}
 			}
 			else if (this.curItemId == 1020401 || this.curItemId == 1020402 || this.curItemId == 1020403 || this.curItemId == 1020404 || this.curItemId == 1020405)
 			{
@@ -247,11 +280,16 @@
 					}
                 }
                 
-                // Clicks during cooldown are dropped without a tip.
+                // Clicks during cooldown open no tip; they are dropped unless they fall into the
+                // buffer window.
                 if(this.curItemCDTime >= ItemTimeLimitCDTime)
                 {
                     BattleData.Ins.SendPlayerFightItemReq(this.curItemId, 0);
                 }
+                else
+                {
+                    this.BufferClick();
+                }
 				
 			}
 			else if (this.curItemId == 1010201)
@@ -287,14 +325,72 @@
 
 	/// <summary>
 	/// Setting 0 restarts the cooldown from the beginning; Update counts up from the given value.
+	/// A click still waiting for the old cooldown is dropped.
 	/// </summary>
 	public void SetCurItemCDTime(float time)
 	{
+		this.ClearBufferedClick();
 		this.curItemCDTime = time;
     }
 
+	/// <summary>
+	/// Sets how many seconds before the end of the cooldown a click is already accepted. Such a
+	/// click is used once the item is ready. 0 or less switches this off and drops a waiting click.
+	/// </summary>
+	public void SetClickBufferTime(float time)
+	{
+		this.clickBufferTime = time;
+		if (time <= 0f)
+		{
+			this.ClearBufferedClick();
+		}
+	}
+
+	/// <summary>
+	/// Keeps a click on a cooling item if the cooldown is close enough to its end.
+	/// </summary>
+	private void BufferClick()
+	{
+		// The cooldown is frozen in simulated battles, and a guide step needs a click on the ready
+		// item.
+		if (Game.Ins.isSim || !GuideMgr.Ins.IsGuideBattleComplete())
+		{
+			return;
+		}
+		// Further clicks while one is waiting change nothing.
+		float leftTime = ItemTimeLimitCDTime - this.curItemCDTime;
+		if (this.hasBufferedClick || leftTime > this.clickBufferTime)
+		{
+			return;
+		}
+		this.hasBufferedClick = true;
+		this.RefreshScale();
+	}
+
+	private void ClearBufferedClick()
+	{
+		if (!this.hasBufferedClick)
+		{
+			return;
+		}
+		this.hasBufferedClick = false;
+		this.RefreshScale();
+	}
+
+	private void RefreshScale()
+	{
+		float scale = this.hasBufferedClick ? this.curScale * BufferedClickScale : this.curScale;
+		this.btn_battle_item.tf.parent.localScale = Vector3.one * scale;
+	}
+
 	public void ShowItem(int itemId, int itemNum = 0, float scale = 1f)
 	{
+		// A waiting click belongs to the item that was clicked. Showing the same item again, for
+		// example with a new count, keeps it.
+		if (itemId != this.curItemId || itemNum == 0)
+		{
+			this.ClearBufferedClick();
+		}
 		this.curItemId = itemId;
 		// A count of 0 hides the whole item, though curItemId is still replaced.
 		if (itemNum == 0)
@@ -304,7 +400,8 @@
 		}
 		this.go.SetActive(true);
 		// Scales the button's parent, so the whole item scales.
-		this.btn_battle_item.tf.parent.localScale = Vector3.one * scale;
+		this.curScale = scale;
+		this.RefreshScale();
 		BaseConfigVo configVo = Singleton<IdSectionUtil>.Ins.GetConfigVo(itemId);
 		// Non-item configs leave the previous visuals unchanged.
 		if (configVo is ItemConfigVo)
